Taking over the values of a match service card leaves a card with mismatched skills. The skill ids on the card data change whenever the service card carries different ones, but the resolved skills still belong to the old ids, so the card shows and plays skills it no longer has. After such an update, every skill slot whose id changed should hold the skill for the new id, or be empty when the new id is negative. Slots whose id did not change should keep the skill they hold, and newly created cards should come out exactly as today.

The card data keeps its skills in two forms: the plain numbers skillId1 to skillId5, and the skills array with one resolved PRIVORACardSkill per number. They agree when create finishes, because create copies the fields first and then builds the array from the ids. Nothing after that point keeps them in step.

updateBaseValue is where they come apart. It walks the public fields of the card data and overwrites each one for which the Card has a field of the same name and type. The skill ids are ordinary public fields, so they are overwritten like any other when the Card carries them as int. The method then ends. The skills array holds PRIVORACardSkill objects built earlier, and overwriting a number does nothing to an object already derived from it.

Take a card with skillId1 at 12, so skills[0] has id 12. The service card arrives with skillId1 at 30. Today skillId1 becomes 30 while skills[0] still has id 12, with the name, memo and title of skill 12. The documented behaviour of activeSkillPoints adds to this: its getter answers with the first skill's consume point, so it would still give the cost of skill 12. With the change, skills[0] is built again from 30, and everything read through it follows.

A second case is a slot that is emptied. If skillId2 goes from 7 to -1, the present code leaves skill 7 in skills[1], although create would have left that slot null for the same id. The refreshed slot has to become null explicitly, since here the array is not fresh and skipping a negative id would simply preserve the old skill. The opposite direction matters too: going from -1 to 0 must produce a skill, because create treats zero as a valid id and only negative ids as empty.

The rule for turning an id into a skill currently lives inside the loop in create. I want one copy of it, so I move it into a private method that fills a single slot of the instance, and both create and updateBaseValue go through it. Repeating the block in updateBaseValue would work at first, but the two could drift apart on details such as the level of 10 or the zero rule. A refreshed skill then gets level 10 and the hand-set id, name, memo and title, just as a newly created one does. skillLevel1 and its siblings remain unused for this, since taking them into account would be a different change.

The simplest alternative is to rebuild all five slots on every update. I decide against it because other code probably holds on to skill objects or changes them during a match, and replacing a skill whose id is the same would discard that state for no reason. Comparing the id stored in each skill object with the current skillIdN would also find mismatches, but it would undo any deliberate replacement of a slot. So I remember the five ids before the copy and compare them with the ids afterwards. Only a difference caused by this very update leads to a new skill.

That comparison also covers a Card that lacks a skill id field or declares it with another type. Such a field is skipped by the existing name and type test, the id stays what it was, and the slot is left alone. I therefore need no special knowledge of which fields the Card has. The price is ten extra reads by name per update on resolved card data, which is small beside the reflection loop that already runs there.

There is one more state to respect: card data whose skills have never been resolved, where the array is null, or empty. Its ids may all be the default 0, which counts as valid, so filling the array during an update would invent skills nobody asked for. I refresh only when the array has the five slots that create gives it. In every other case the update copies the fields and does nothing more, as now.

For create, the outcome should be identical. It still allocates five slots, visits them in order from 1 to 5, and applies the same sign test and the same values. PRIVORALineup builds its starting cards through PRIVORACardData.create(card), and that call keeps its signature and its result. The new method is private, so the loop in updateBaseValue, which walks public fields, is not affected by it. An id without a matching skill definition would probably fail in the factory just as it does during create, and I leave that alone.

A test should build card data through create, run an update that changes one id, and check that the matching slot has the new id and level 10 while the other four are the same object references as before. It should also cover a change to a negative id giving null, a change from a negative id to 0 giving a skill, and an update on card data with a null skills array leaving it null.

@@ -189,7 +189,7 @@
     public string godModel;
     public string sound;
     public int state;
-    public PRIVORACardSkill[] skills;
+    public PRIVORACardSkill[] skills;//skills of skillId1..skillId5 in slot order, null where the id is negative
     public PRIVORACardSkill[] armorSkills;//铠甲装备技能
     public PRIVORACardSkill[] bookSkills;//技能书装备技能
     public PRIVORALineupItem[] armorSkillItems;//铠甲装备item
@@ -211,16 +211,36 @@
 
     /// <summary>
     /// Takes over the values of a card of the match service: every field that the card has under
-    /// the same name and type.
+    /// the same name and type. Skill slots whose skill id changes by this are resolved again.
     /// </summary>
     public void updateBaseValue(Card card)
     {
+        // The ids from before the copy tell afterwards which skill slots have changed.
+        int[] oldSkillIds = new int[5];
+        for (int i = 1; i <= oldSkillIds.Length; i++)
+        {
+            oldSkillIds[i - 1] = getValue<int>("skillId" + i);
+        }
+
         foreach (FieldInfo fi in GetType().GetFields())
         {
             FieldInfo cardField = card.GetType().GetField(fi.Name);
             if (cardField != null && cardField.FieldType == fi.FieldType)
             {
                 fi.SetValue(this, cardField.GetValue(card));
+            }
+        }
+
+        // Slots with an unchanged id keep their skill object. Card data whose skills were never
+        // resolved has no slots to refresh.
+        if (skills != null && skills.Length == oldSkillIds.Length)
+        {
+            for (int i = 1; i <= oldSkillIds.Length; i++)
+            {
+                if (getValue<int>("skillId" + i) != oldSkillIds[i - 1])
+                {
+                    resolveSkill(i);
+                }
             }
         }
     }
@@ -246,25 +266,7 @@
         cardData.skills = new PRIVORACardSkill[5];
         for (int i = 1; i <= 5; i++)
         {
-            // The skill ids are read by building the field name, so these five fields must keep
-            // the skillIdN naming.
-            int id = cardData.getValue<int>("skillId" + i);
-            // Zero counts as a valid skill id here. Only negative ids leave the slot empty.
-            if (id >= 0)
-            {
-                PRIVORACardSkill skillTemp = PRIVORAEntityFactory.create<PRIVORACardSkill>(id);
-                // The level is set on the template before cloning so the copy carries level 10. It
-                // does not come from skillLevelN.
-                skillTemp.level = 10;
-                // cloneField copies fields only. id, name, memo and title are then set by hand
-                // from the template.
-                cardData.skills[i - 1] = skillTemp.cloneField<PRIVORACardSkill>();
-                cardData.skills[i - 1].id = id;
-                cardData.skills[i - 1].name = skillTemp.name;
-                cardData.skills[i - 1].memo = skillTemp.memo;
-                cardData.skills[i - 1].title = skillTemp.title;
-
-            }
+            cardData.resolveSkill(i);
         }
 
 
@@ -350,6 +352,36 @@
 
         return cardData;
     }
+
+    /// <summary>
+    /// Fills the skill slot (1 to 5) from the skill id field of the same number.
+    /// </summary>
+    void resolveSkill(int slot)
+    {
+        // The skill ids are read by building the field name, so these five fields must keep
+        // the skillIdN naming.
+        int skillId = getValue<int>("skillId" + slot);
+        // Zero counts as a valid skill id here. Only negative ids leave the slot empty.
+        if (skillId < 0)
+        {
+            skills[slot - 1] = null;
+            return;
+        }
+
+        PRIVORACardSkill skillTemp = PRIVORAEntityFactory.create<PRIVORACardSkill>(skillId);
+        // The level is set on the template before cloning so the copy carries level 10. It
+        // does not come from skillLevelN.
+        skillTemp.level = 10;
+        // cloneField copies fields only. id, name, memo and title are then set by hand
+        // from the template.
+        PRIVORACardSkill skill = skillTemp.cloneField<PRIVORACardSkill>();
+        skill.id = skillId;
+        skill.name = skillTemp.name;
+        skill.memo = skillTemp.memo;
+        skill.title = skillTemp.title;
+        skills[slot - 1] = skill;
+    }
+
     int activeSkillPoints_;
     /// <summary>
     /// The getter returns the first skill's consume point, or the stored value when that slot is empty.
